Code that only refreshes the player's stat display, or only shows the region map and reacts to its closing, has to depend on the entire survival HUD contract, windows, slot clicks and release included. That makes such code hard to reuse and forces any stand-in to implement far more than it needs. Let callers depend on just the stat display, or just the region map window, while the full survival HUD contract still offers everything it does today. Existing implementers and callers must compile unchanged, with the same signatures, default arguments and behaviour.

ISurvivalHUDController is one wide interface. It extends IHUDController and IReleasable and then declares everything the survival screen can do in one body. The calls that feed the stat display, such as SetArmor, SetHealth and SetOxygen, sit beside calls with quite different concerns, such as SetBattleMode and ShowPrivateChest. The region map is split as well: its closing event is near the top, among the item events, and the call that opens it is far below.

The cost falls on whoever needs only one slice. A class whose whole job is to push a new health value must hold a reference typed as the full HUD, and so it can also release it or open a chest. A stand-in for a test of that class has to supply every event and method, even if only SetHealth is ever exercised. The type says nothing about which part of the HUD a consumer really relies on.

Two groups stand out as cohesive. The first is the stat display: the two stats animations, the setters for absorption, armor, health, hunger and oxygen, and ShowOxygenStats, which takes a bool for the same oxygen stat. That makes eight methods with no window or item types in their signatures. The second is the region map window, which is exactly one request and one answer: ShowMapRegionsWindow takes the regions and the home button flag, and MapRegionsWindowClosed reports a WindowButtonType and a pMapRegion. I give each group its own interface, ISurvivalHUDStats and ISurvivalHUDRegionsMap, and let ISurvivalHUDController inherit both.

Inheritance is what keeps this compatible. A member that ISurvivalHUDController gets from a base interface is still reachable through a reference of that type, so SurvivalGameProcessController can go on calling _hudController.SetArmor and _hudController.SetHealth, and unsubscribing from MapRegionsWindowClosed, as it does now. ITutorialHUDController extends ISurvivalHUDController, so it picks up both groups with no change of its own. SurvivalHUDController implements SetHunger, SetAbsorption and the two animations as ordinary public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one.

I considered keeping the wide interface intact and declaring the narrow ones separately with repeated signatures. That would leave two declarations of each member to keep in step, and the HUD would not convert to a narrow type unless every implementer also listed it. I also considered exposing the groups as properties, in the way a sub-controller can be exposed, but then every implementer would have to gain new members. Moving the declarations to base interfaces avoids both problems: each member has one home, and any ISurvivalHUDController converts implicitly to either narrow type.

The default arguments need care, because C# takes them from the declaration that the call binds to. SetHealth and SetHunger both declare isPoisoned as false, and I carry that over exactly. With the present declarations, SetHealth(15) on an ISurvivalHUDController reference passes 15 and false. With the new ones the call binds to the inherited declaration and again passes 15 and false. A call that supplies both arguments, such as the one passing PlayerController.Health and activate, never consults the default.

What does change is what a consumer can ask for. Take a helper that accepts the HUD and calls SetOxygen(3). Today its parameter has to be ISurvivalHUDController if it is to reach that method through this contract, and a hand-written fake must implement the complete interface. With the split, the parameter can be ISurvivalHUDStats, the same HUD object can be passed without a cast, and the fake has eight methods. For code that only deals with the region map, a fake needs one event and one method.

I leave SetBattleMode on the full contract. It pairs a flag with a long tick and describes combat state, not a stat amount, so putting it with the stats would blur the group. The private chest and tile entity calls also stay where they are: this work is about the two groups that can be lifted out cleanly, and slicing every window into its own type would create many tiny contracts that nobody has a use for yet.

Two things still have to be checked against the rest of the program. An explicit implementation written against ISurvivalHUDController for one of the moved members would no longer compile, although the public methods on SurvivalHUDController suggest that style is not in use. And if IHUDController happened to declare a member with the same signature as a moved one, calls through the combined type would become ambiguous; that is probably not the case, and a full build settles both questions.

The opening comment also has to follow, since it describes a single contract combining only IHUDController and IReleasable. The existing remarks on the moved members remain accurate and travel with them. As the declarations carry no logic, the main safeguard is compilation: both HUD interfaces must build against their implementers untouched. A small test could assign an ISurvivalHUDController to each narrow type, call SetHealth with one argument through the stats type and confirm that isPoisoned arrives as false, then subscribe to MapRegionsWindowClosed through the map type and confirm that the handler fires when the HUD raises it.

@@ -1,7 +1,9 @@
 /*
- * Contract for the survival HUD, combining IHUDController with IReleasable. Its events pass on
- * inventory, chest and tile entity slot clicks, armor changes, item drops, respawn and region map
- * closing. Its setters take plain int values for health, hunger, oxygen, armor and absorption. Its
+ * Contracts for the survival HUD. ISurvivalHUDStats covers the stat display, and its setters take
+ * plain int values for health, hunger, oxygen, armor and absorption. ISurvivalHUDRegionsMap covers
+ * the region map window. ISurvivalHUDController combines both with IHUDController and IReleasable.
+ * Its events pass on inventory, chest and tile entity slot clicks, armor changes, item drops,
+ * respawn and, through ISurvivalHUDRegionsMap, region map closing. Its
  * other calls open, close or refresh the inventory, private chest, workbench, tile entity, store,
  * craft and region map windows. BackgroundBlockController exposes the survival
  * IBackgroundBlockController through the HUD.
@@ -18,15 +20,46 @@
 
 namespace Planet.Controller.Game.HUD
 {
-    public interface ISurvivalHUDController : IHUDController, IReleasable
+    /// <summary>
+    /// The stat display of the survival HUD, for code that only reports the player's health, hunger,
+    /// oxygen, armor and absorption.
+    /// </summary>
+    public interface ISurvivalHUDStats
     {
-        event Action<IToolButton> ArmorChanged;
-        event Action<ItemStack, int> DropItem;
+        void PlayHungerStatsAnimation();
+        void PlayLivesStatsAnimation();
+        void SetAbsorption(int absorption);
+        void SetArmor(int armor);
+        /// <summary>
+        /// isPoisoned defaults to false, as it does in SetHunger.
+        /// </summary>
+        void SetHealth(int health, bool isPoisoned = false);
+        void SetHunger(int hunger, bool isPoisoned = false);
+        void SetOxygen(int oxygen);
+        void ShowOxygenStats(bool state);
+    }
+
+    /// <summary>
+    /// The region map window of the survival HUD, for code that only shows it and handles its closing.
+    /// </summary>
+    public interface ISurvivalHUDRegionsMap
+    {
         /// <summary>
         /// Has the same WindowButtonType and pMapRegion shape as
         /// IRegionsMapWindowController.Closed.
         /// </summary>
         event Action<WindowButtonType, pMapRegion> MapRegionsWindowClosed;
+        /// <summary>
+        /// Takes the same arguments as IRegionsMapWindowController.Show.
+        /// </summary>
+        void ShowMapRegionsWindow(System.Collections.Generic.List<pMapRegion> pMapRegions, bool showHomeButton);
+    }
+
+    public interface ISurvivalHUDController : IHUDController, IReleasable, ISurvivalHUDStats,
+        ISurvivalHUDRegionsMap
+    {
+        event Action<IToolButton> ArmorChanged;
+        event Action<ItemStack, int> DropItem;
         event Action PlayerRespawn;
         /// <summary>
         /// Has the same (ItemStack, int, bool, int) shape as the events of this name on
@@ -51,26 +84,11 @@
         void EnableCross(bool state);
         void EnablePlayerRendererInArmorWindow(bool activate);
         void InitializeAchievementsButton();
-        void PlayHungerStatsAnimation();
-        void PlayLivesStatsAnimation();
-        void SetAbsorption(int absorption);
-        void SetArmor(int armor);
         /// <summary>
         /// Pairs the inBattle flag with tillTick, which is a long rather than an int.
         /// </summary>
         void SetBattleMode(bool inBattle, long tillTick);
-        /// <summary>
-        /// isPoisoned defaults to false, as it does in SetHunger.
-        /// </summary>
-        void SetHealth(int health, bool isPoisoned = false);
-        void SetHunger(int hunger, bool isPoisoned = false);
-        void SetOxygen(int oxygen);
         void SetRangeWeaponAimingState(bool isAiming);
-        /// <summary>
-        /// Takes the same arguments as IRegionsMapWindowController.Show.
-        /// </summary>
-        void ShowMapRegionsWindow(System.Collections.Generic.List<pMapRegion> pMapRegions, bool showHomeButton);
-        void ShowOxygenStats(bool state);
         void ShowPrivateChest();
         void ShowTileEntityWindow(TileEntityType tileEntityType, Vector3i position);
         void ShowWorkbenchWindow(Vector3i position3I);
